When PostFinance reports per-field errors that are nested, such as an object holding an array of objects, the readable error line ends up with raw JSON in it, for example `lineItems: [{"name":"Too long."}]`. Each nested error should instead show up as its own entry, keyed by its path, with the plain message text. Then both the exception's field errors and the described message read cleanly.

The `Errors` property flattens the `errors` token one level deep. For an object, each property name becomes a key. A string value is kept as it is, and anything else, including a nested object or array, is written with `ToString(Formatting.None)`. For an array, entries get the keys "0", "1" and so on, and the same string-or-JSON rule applies. `Describe` joins those pairs into the message, and the API client hands the same dictionary to `PostFinanceException`. Take Message "Invalid", Code "400" and errors `{ "lineItems": [ { "name": "Too long." } ] }`. Today that describes as `Invalid (400) lineItems: [{"name":"Too long."}]`, and the exception gets a single "lineItems" key whose value is JSON that nobody downstream parses.

I want to walk the token recursively. Containers are descended into, and each leaf is added under the dotted path of keys that leads to it. The same example then gives the key "lineItems.0.name" with the value "Too long.", and the description becomes `Invalid (400) lineItems.0.name: Too long.`. The two existing branches already hold the naming rules, member name for objects and position for arrays. So I move them into one private static helper that takes the current path and calls itself. The getter only starts it, and only when the top-level token is an object or an array. Any other top-level token is still ignored, and an empty dictionary still comes back when nothing was reported. Pretty-printing the nested JSON would keep the old shape, but it would still leave structure in a one-line message. Keeping only the first level would throw information away.

The leaf rule stays exactly as it is. A string is kept, a C# null becomes "", and any other value, such as a number, a boolean or a JSON null, is written as compact JSON text, so `"null"` for a JSON null, as today. Flat payloads like `{ "transaction": "Value is too small." }` or `["a", "b"]` therefore give exactly the same keys and values as now. An empty nested object or array needs care. Recursing into it would make the entry disappear, so a nested container with no values is treated as a leaf and kept as `{}` or `[]`, as it is today. Only the top-level container is always descended into, so an empty top-level object still yields no entries. If a literal member name containing a dot collides with a built path, the later one wins, just as duplicate keys already overwrite through the indexer.

The comments on the old branches describe the one-level behaviour and have to be replaced. The summary of `Errors` should mention the dotted paths, because the exception exposes those keys to callers.

Tests should pin down several cases: a flat object and a flat array keep their current output; the nested example yields "lineItems.0.name"; an array of arrays yields keys like "0.1"; an empty nested object stays as `{}`; and a numeric leaf is written as its JSON text.

@@ -34,6 +34,7 @@
     /// <summary>
     /// The per-field errors, whether they were reported as an object
     /// (<c>{ "transaction": "Value is too small." }</c>) or as an array, keyed by position.
+    /// Nested errors are keyed by their dotted path, such as <c>lineItems.0.name</c>.
     /// An empty dictionary when none were reported.
     /// </summary>
     [JsonIgnore]
@@ -43,23 +44,11 @@
         {
             var errors = new Dictionary<string, string>();
 
-            if (ErrorsToken is JObject obj)
-            {
-                // String values are kept as they are; any other token, such as a nested object, is
-                // written as compact JSON text.
-                foreach (var property in obj.Properties())
-                    errors[property.Name] = property.Value == null
-                        ? ""
-                        : property.Value.Type == JTokenType.String ? (string)property.Value : property.Value.ToString(Formatting.None);
-            }
-            else if (ErrorsToken is JArray array)
-            {
-                // Array entries get the keys "0", "1" and so on, in order.
-                var i = 0;
-
-                foreach (var entry in array)
-                    errors[(i++).ToString()] = entry.Type == JTokenType.String ? (string)entry : entry.ToString(Formatting.None);
-            }
+            // Object members keep their names and array entries get the keys "0", "1" and so on,
+            // in order. Nested objects and arrays are walked as well, with the keys on the way
+            // joined by dots.
+            if (ErrorsToken is JObject || ErrorsToken is JArray)
+                AddErrors(ErrorsToken, null, errors);
 
             return errors;
         }
@@ -84,4 +73,32 @@
 
         return text.Trim();
     }
+
+    /// <summary>
+    /// Adds the leaves below <paramref name="token"/> to <paramref name="errors"/>, keyed by their
+    /// dotted path from the top of the errors member.
+    /// </summary>
+    private static void AddErrors(JToken token, string path, IDictionary<string, string> errors)
+    {
+        if (token is JObject obj && (path == null || obj.HasValues))
+        {
+            foreach (var property in obj.Properties())
+                AddErrors(property.Value, path == null ? property.Name : path + "." + property.Name, errors);
+        }
+        else if (token is JArray array && (path == null || array.HasValues))
+        {
+            var i = 0;
+
+            foreach (var entry in array)
+                AddErrors(entry, (path == null ? "" : path + ".") + (i++), errors);
+        }
+        else
+        {
+            // String values are kept as they are; any other value, and an empty nested object or
+            // array, is written as compact JSON text.
+            errors[path] = token == null
+                ? ""
+                : token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+        }
+    }
 }
